The desktop test checks only that the controller calls into the Business class and that the form calls the controller. It never checks that the controller declares the LoadData, Save and Delete methods the form relies on. It also checks the Business methods for TinTuc only. A form/controller mismatch or a broken LoaiTin business class would go unnoticed. Both tables should be covered.

Inside the per-table loop, the test reads each controller and, apart from its class declaration, looks only at what it calls: `Cls_X.getDataTable_Hidden(false)`, `obj.doInsert()`, `obj.doUpdate()` and `obj.doDelete()`. The form checks then assert that the form calls `ctrl.LoadData()`, `ctrl.Save(getObject(), true)`, `ctrl.Save(obj, false)` and `ctrl.Delete(obj)`. Nothing ties the two together. If the controller template renamed `LoadData` or gave `Save` a different parameter order, every assertion would still pass, yet the generated project would not compile.

The controller lines the test already checks fix the signatures. `Save` uses `isNew` and `obj` and returns the int from `doInsert`/`doUpdate`. `Delete` returns `obj.doDelete()`. `LoadData` returns a `getDataTable_Hidden` result, which is a `DataTable`. So for LoaiTin I can assert `public DataTable LoadData()`, `public int Save(Cls_LoaiTin obj, bool isNew)` and `public int Delete(Cls_LoaiTin obj)`. I put these checks in the controller part of the loop so both tables get them.

The block after the loop reads only `Cls_TinTuc.cs`. Its comment says these are the methods the form and controller call, and the loop generates a form and controller for LoaiTin as well. I could copy the block for LoaiTin. Wrapping it in a second `foreach` over the same two names is shorter and matches the loop above. The type names become `"Cls_" + name`. Reusing `name` as the loop variable is legal in C#, because the first loop's variable is out of scope by then. No existing check is dropped: for TinTuc the assertions expand to exactly the strings they check today. For LoaiTin they add `Cls_LoaiTin.cs` checks, such as `public static Cls_LoaiTin converDataRow_To_Object(DataRow dr)`. The TinTuc-specific label and field checks stay as they are.

One assumption: I expect LoaiTin to have a Hidden column and an Id_find property, as TinTuc does. Its controller already has to call `Cls_LoaiTin.getDataTable_Hidden(false)`, so the Business class probably generates those members too. If it does not, the new assertions expose exactly the mismatch this task is meant to catch.

@@ -20,6 +20,10 @@
                 Assert.Contains("if (isNew) return obj.doInsert();", ctrl);
                 Assert.Contains("return obj.doUpdate();", ctrl);
                 Assert.Contains("return obj.doDelete();", ctrl);
+                // Controller khai báo đúng các hàm mà form gọi
+                Assert.Contains("public DataTable LoadData()", ctrl);
+                Assert.Contains("public int Save(Cls_" + name + " obj, bool isNew)", ctrl);
+                Assert.Contains("public int Delete(Cls_" + name + " obj)", ctrl);
 
                 string form = GenerateRun.Read(dir, "WinForm", "frm" + name + ".cs");
                 Assert.Contains("public class frm" + name + " : Form", form);
@@ -48,14 +52,17 @@
             Assert.Contains("lblHidden.Text = \"Ẩn\";", tinTuc);
             Assert.Contains("obj.Hidden = chkHidden.Checked;", tinTuc);
 
-            // Các hàm mà form và controller gọi có trong class Business
-            string cls = GenerateRun.Read(dir, "Business", "Cls_TinTuc.cs");
-            Assert.Contains("public static DataTable getDataTable_Hidden(bool Hidden)", cls);
-            Assert.Contains("public int doInsert()", cls);
-            Assert.Contains("public int doUpdate()", cls);
-            Assert.Contains("public int doDelete()", cls);
-            Assert.Contains("public static Cls_TinTuc converDataRow_To_Object(DataRow dr)", cls);
-            Assert.Contains("public int Id_find", cls);
+            // Các hàm mà form và controller gọi có trong class Business của mọi bảng
+            foreach (string name in new[] { "LoaiTin", "TinTuc" })
+            {
+                string cls = GenerateRun.Read(dir, "Business", "Cls_" + name + ".cs");
+                Assert.Contains("public static DataTable getDataTable_Hidden(bool Hidden)", cls);
+                Assert.Contains("public int doInsert()", cls);
+                Assert.Contains("public int doUpdate()", cls);
+                Assert.Contains("public int doDelete()", cls);
+                Assert.Contains("public static Cls_" + name + " converDataRow_To_Object(DataRow dr)", cls);
+                Assert.Contains("public int Id_find", cls);
+            }
         }
     }
 }
